The shop screen decides "which card grid is on screen" in several separate ways. Some spots test for Products and fall back to basket views. PageSize tests for Basket and falls back to product views. Two spots spell out the Products-or-Basket condition, and OnUse computes the selected item's global index twice. These copies agree today only because every caller is already on a grid screen. If one of them is edited, the others can quietly drift out of step. I want one definition of the current grid, its page size and the selected item index, used everywhere. Behaviour stays exactly the same.

The product list and the basket share one paged grid layout. Several members need to know which array of DeliveryProductView cards belongs to the current screen. Today each one answers that on its own. Refresh, SelectedTarget, AnimatePage and BasketChangedFeedback all write `_screen == Screen.Products ? productViews : basketViews`. PageSize writes the mirror image, `_screen == Screen.Basket ? basketViews : productViews`. Refresh and AnimatePage each repeat `_screen == Screen.Products || _screen == Screen.Basket` to decide whether a grid is shown at all.

The two ternaries are not literally the same expression. They differ only on Categories, Closed and Delivery, where one gives basketViews and the other productViews. In every place the Products-first form is used, the code has already narrowed the screen to Products or Basket. In Refresh and AnimatePage this happens through the explicit condition. SelectedTarget returns earlier for Closed, Delivery and Categories. BasketChangedFeedback is only reached from the product and basket branches of OnUse.

So the copies agree in practice, but that agreement is an accident of where they sit. Someone who changes one of them, for example by giving the basket a second layout, has to find all five copies and notice that one is written backwards.

Refresh also recomputes the page size by hand with `views != null ? views.Length : 0`, even though PageSize exists and means the same thing. OnUse computes `_page * PageSize + _index` twice, in the product branch and the basket branch. To make that possible it declares `int i;` at the top of the method, and the categories branch never uses it.

I'll define the grid once as a property, GridViews. It follows PageSize's existing form: basket views on the basket screen, product views otherwise. PageSize then becomes `GridViews is { } views ? views.Length : 0`. A second property, IsGridScreen, holds the Products-or-Basket test. A third, SelectedItem, holds `_page * PageSize + _index`. The example comment about page 1 moves onto SelectedItem, so it documents the formula where it is defined.

I choose PageSize's orientation rather than the Products-first one. PageSize is the copy most likely to be reached outside a grid screen. OnMove calls it in its non-category branch, and the pending-order and open checks guard that branch rather than a screen test. Keeping PageSize's answer unchanged on every screen is the only way to be sure that path behaves exactly as before. The Products-first copies only run on Products or Basket, and there both forms agree.

I considered a switch that returns null for non-grid screens. That would make PageSize zero on Categories, Closed or Delivery, which is a real behaviour change in OnMove's fallback path. This refactor should not make that change.

Refresh keeps its structure. The only difference is that its local `views` and `pageSize` now come from GridViews and PageSize. The null check is not lost, because PageSize already tolerates a null array. SelectedTarget, AnimatePage and BasketChangedFeedback switch their local to GridViews. AnimatePage's grid condition becomes IsGridScreen.

In OnUse, the `int i;` at the top goes away. Each branch declares `int i = SelectedItem;` in its own block. The product branch's block and the basket's else block are siblings, and neither encloses the other. Nothing in the basket block's earlier footer section declares an `i`, including the order-confirmation lambda. So the two declarations don't clash.

Now some values. On the product screen with six productViews, page 1 and slot 2, the old code computes 1 * 6 + 2 = 8 and tries to add `_products[8]`. SelectedItem gives the same 8, because PageSize still resolves to productViews there.

On the basket screen with four basketViews, page 0 and slot 3, the old SelectedTarget picks basketViews because the screen is not Products. GridViews picks basketViews because the screen is Basket. Both return basketViews[3].transform. The basket removal index is 0 * 4 + 3 = 3 before and after.

On Categories, the old PageSize would pick productViews, and GridViews does too. Nothing that reads it on that screen changes.

There are a few edge cases. A null productViews or basketViews array behaves as before: PageSize is 0, so Refresh skips the grid block. SelectedTarget and AnimatePage index the array without a null check, exactly as they did. I'm not adding guards there, because that is a separate change. Nothing saved or exposed to other classes is renamed. The new members are private, and Open, CaptureSave and RestoreSave are untouched.

A test for this should pin the mapping and the index. With the shop open and on Products, Use on page 1 slot 2 must add the ninth visible product. On Basket, Use on a card must remove the matching basket entry. The focused transform and the appear animation must target basket cards on the basket screen and product cards on the product screen. Those are the behaviours every consolidated call site feeds into.

@@ -455,9 +455,22 @@
     }
 
     /// <summary>
+    /// True on the two screens laid out as a paged card grid.
+    /// </summary>
+    private bool IsGridScreen => _screen == Screen.Products || _screen == Screen.Basket;
+    /// <summary>
+    /// Card views of the current grid: basket cards on the basket screen, product cards elsewhere.
+    /// </summary>
+    private DeliveryProductView[] GridViews => _screen == Screen.Basket ? basketViews : productViews;
+    /// <summary>
     /// Zero when no views are assigned, which disables grid navigation.
     /// </summary>
-    private int PageSize => (_screen == Screen.Basket ? basketViews : productViews) is { } views ? views.Length : 0;
+    private int PageSize => GridViews is { } views ? views.Length : 0;
+    /// <summary>
+    /// Global index of the selected card from page and slot, e.g. page 1 with 6 views and slot 2
+    /// gives 8.
+    /// </summary>
+    private int SelectedItem => _page * PageSize + _index;
     /// <summary>
     /// Basket entries on the basket screen, filtered products elsewhere.
     /// </summary>
@@ -469,7 +482,6 @@
         // gives error feedback.
         if (!context.performed || InputManager.IsUseBlocked || !AcceptInput) return;
         if (manager.HasPendingOrder || !manager.IsOpen) { Reject(); return; }
-        int i;
         if (_screen == Screen.Categories)
         {
             if (_footer) { OpenBasket(); return; }
@@ -486,8 +498,7 @@
         else if (_screen == Screen.Products)
         {
             if (_footer) { OpenBasket(); return; }
-            // Global item index from page and slot, e.g. page 1 with 6 views and slot 2 gives 8.
-            i = _page * PageSize + _index;
+            int i = SelectedItem;
             if (i < _products.Count && manager.TryAdd(_products[i])) BasketChangedFeedback(); else Reject();
         }
         else
@@ -513,7 +524,7 @@
                 else { _confirmingOrder = false; Reject(); }
                 return;
             }
-            i = _page * PageSize + _index;
+            int i = SelectedItem;
             // Removes by the product of basket entry i; an index past the basket gives error
             // feedback.
             if (i < manager.State.Basket.Count && manager.TryRemove(manager.State.Basket[i].Product)) BasketChangedFeedback(); else Reject();
@@ -609,10 +620,10 @@
                 if (categoryViews[i] != null) categoryViews[i].Show(i < _categories.Count ? _categories[i] : null, !_footer && i == _categoryIndex, unavailable);
         if (categoriesBasketBar != null) categoriesBasketBar.Show(state, slots, _screen == Screen.Categories && _footer);
         if (productsBasketBar != null) productsBasketBar.Show(state, slots, _screen == Screen.Products && _footer);
-        if (_screen == Screen.Products || _screen == Screen.Basket)
-        {
-            DeliveryProductView[] views = _screen == Screen.Products ? productViews : basketViews;
-            int pageSize = views != null ? views.Length : 0;
+        if (IsGridScreen)
+        {
+            DeliveryProductView[] views = GridViews;
+            int pageSize = PageSize;
             if (pageSize > 0)
             {
                 // Keeps the page within range and the index within the visible cards. For example,
@@ -715,7 +726,7 @@
         }
         if (_screen == Screen.Categories)
             return _categoryIndex < categoryViews.Length && categoryViews[_categoryIndex] != null ? categoryViews[_categoryIndex].transform : null;
-        DeliveryProductView[] views = _screen == Screen.Products ? productViews : basketViews;
+        DeliveryProductView[] views = GridViews;
         return _index < views.Length && views[_index] != null ? views[_index].transform : null;
     }
 
@@ -747,9 +758,9 @@
                     Motion(categoryViews[i].transform).Appear(cardAppearDuration, i * cardStagger);
             return;
         }
-        if (_screen == Screen.Products || _screen == Screen.Basket)
-        {
-            DeliveryProductView[] views = _screen == Screen.Products ? productViews : basketViews;
+        if (IsGridScreen)
+        {
+            DeliveryProductView[] views = GridViews;
             for (int i = 0; i < views.Length; i++)
                 if (views[i] != null && views[i].gameObject.activeInHierarchy)
                     Motion(views[i].transform).Appear(cardAppearDuration, i * cardStagger);
@@ -765,7 +776,7 @@
         Play(changeBasketSound, "Basket");
         if (smartphone != null) smartphone.ActionAnimate(1f);
         Pulse(SelectedTarget(), itemPunch, 2f);
-        DeliveryProductView[] views = _screen == Screen.Products ? productViews : basketViews;
+        DeliveryProductView[] views = GridViews;
         if (!_footer && _index < views.Length && views[_index] != null)
             Pulse(views[_index].QuantityTarget, numberPunch);
         if (_screen == Screen.Products && productsBasketBar != null)
